Score displays mix the zoom of one view with that of the other. While the main view zooms in or out, the hidden area's score displays move with it, yet their size follows the hidden area's own zoom. While the hidden area zooms in, the main view's displays for those items move with it, yet keep the main view's size. Whenever the two zooms differ, a display ends up in the wrong spot for its size. Each score display should take both position and size from the view it belongs to, and stay put when only the other view zooms.

There are two families of score displays here, prikazPoena for the main view and prikazPoenaSkrivenaLokacija for the hidden area, and two zoom values, vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija. A display is only placed properly when its position and its scale come from the same zoom, because the position is a base coordinate that has to spread out in step with the size. All three animations break that rule for one of the two families.

In both main-view animations, the hidden display is positioned from aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, plus the hidden camera's X offset and minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Those arrays are the same ones that place prikazPoena just above it, so they carry the main view's current layout. The scale written on the next line is vrednostZumiranjaSkrivenaLokacija. The display therefore travels with one view and is sized by the other.

The hidden-area animation has the mirror image of this. There prikazPoena is positioned from the same arrays, which at that moment hold coordinates multiplied by the hidden-area zoom, while its scale is vrednostZumiranja. The comment beside it claims that its placement follows the main view's state, but that is true only of the size. The position moves with the animation that is running.

A concrete case for the zoom-out: take a display whose base X is 2 and whose enlarged X is 4, with the hidden-area zoom resting at 2. On the last frame the main view is back at its base layout, so aktuelnaPozicijaXPoen is 2 and the hidden display lands at the camera offset plus 2, drawn at scale 2. For a view at zoom 2 it belongs at the offset plus 4. With the position worked out from the hidden-area zoom it sits at the offset plus 4 on every frame of that animation, because nothing it depends on is moving.

The hidden-area animation shows the same thing from the other side. With the main zoom at 1, a base position of (2, -1) and the hidden zoom halfway at 1.5, the present code puts prikazPoena at (3, -1.5) with scale 1, and by the end it is at (4, -2), still with scale 1. Using vrednostZumiranja for the position gives (2, -1) with scale 1 throughout, which is where a main view at zoom 1 wants it.

The opposite way of making them agree would be to change the scale to match the position. That would make the hidden displays grow and shrink with the main view, which contradicts the existing comments: they say those displays are scaled by the hidden-area zoom and belong to the hidden area. The sizes are already right, so it is the positions that have to move over to the proper zoom.

Another option is to stop touching the hidden displays in the main-view animations altogether. I would rather keep writing them, because the code clearly means to refresh them there, and I can't be sure that nothing depends on that refresh. Deriving the position from the right zoom keeps the refresh and makes it harmless: while the hidden zoom is steady, every frame writes the same values.

The hidden display needs the same formula in three places, so I put it in one small private method, PostaviPrikazPoenaSkrivenaLokacija, that takes the item index. It multiplies POEN_KOORDINATA_X and POEN_KOORDINATA_Y by the hidden-area zoom, then applies the two offsets, and sets the scale from the same field. The offsets must be added after the multiplication; scaling them as well would push the display away from its area. For the main view's display only one place is wrong, so there I correct the position expression directly.

In the hidden-area animation, the hidden displays themselves come out exactly as they do now, since the arrays already hold the hidden zoom times the base coordinates for those items. Only prikazPoena changes there. In the main-view animations prikazPoena is untouched, and only the hidden family changes. When both zooms are equal and the main layout is a plain scaling of the base, the zoom-in gives the same result before and after.

One limit is worth stating. If the player can drag an enlarged view, a position built from base coordinates and zoom does not include that drag. For the main display in the hidden-area animation this is no loss, because the present position contains no main-view drag either. For the hidden displays in the zoom-out, the present position can even pick up the main view's enlarged tables, which probably reflect where the main view was dragged, and that is plainly the wrong view's movement. Whether the hidden area's own drag code repositions its displays afterwards still has to be checked.

Several comments need to follow. The file header says that the main zoom methods read the other zoom value, but the hidden-area animation reads vrednostZumiranja as well, and now relies on it for a position too. The summary of the zoom-out says that positions are not derived from the zoom, which stops being true for the hidden displays. The notes beside each placement have to describe the new rule. The three public methods keep their signatures and their boolean results, which the manager script stores on each call, so nothing changes for it.

A test should pin the two zooms to different values and check both families. With the hidden zoom at 2, run the main zoom-in and zoom-out and assert that each hidden display stays at twice its base position plus the offsets, at scale 2, on an intermediate frame and on the last one. With the main zoom at 1, run the hidden-area animation and assert that prikazPoena for its items stays at the base position at scale 1, while the hidden displays reach twice the base position plus the offsets.

@@ -5,8 +5,9 @@
  * timeOfAnimationZoomIn, works out a progress value, recomputes the current position arrays,
  * writes them into the Transforms, and returns true once half a second has passed. The counter is
  * never reset here, so the caller must zero it before starting each animation; otherwise the next
- * call clamps at once and reports completion. Each main zoom method also reads the other zoom
- * value, so both zoom values must be set before either runs.
+ * call clamps at once and reports completion. Every method places score displays of both views,
+ * and each display takes its position and its scale from the zoom of the view it belongs to, so
+ * both zoom values must be set before any of the methods runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,11 +96,10 @@
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
 			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 
-			// This score display belongs to the hidden area. It is offset by the hidden camera's X
-			// position and the hidden background's final Y position, and it is scaled by the
-			// hidden-area zoom rather than the main zoom.
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+			// This score display belongs to the hidden area, so it takes no part in the main zoom.
+			// Both its position and its scale come from the hidden-area zoom, and it stays where it
+			// is while only the main view zooms in.
+			PostaviPrikazPoenaSkrivenaLokacija(i);
 		}
 
 		for(int i = 0; i < 3; i++){
@@ -154,10 +154,11 @@
 	}
 
 	/// <summary>
-	/// Zooms the main view back to 1x. Positions are not derived from the zoom here; they are
-	/// interpolated linearly from the enlarged coordinate tables (the UVECAN arrays) to the base
-	/// ones. The starting frame therefore matches whatever those tables hold, not necessarily the
-	/// last frame of the zoom-in.
+	/// Zooms the main view back to 1x. Main-view positions are not derived from the zoom here; they
+	/// are interpolated linearly from the enlarged coordinate tables (the UVECAN arrays) to the
+	/// base ones. The starting frame therefore matches whatever those tables hold, not necessarily
+	/// the last frame of the zoom-in. The hidden area's score displays are the exception: they are
+	/// placed from the hidden-area zoom and do not follow the interpolation.
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata(){
 		bool animacijaZavrsena = false;
@@ -267,10 +268,10 @@
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
 			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 
-			// Same hidden-area offsets as in the zoom-in, still scaled by the hidden-area zoom.
-			// This keeps it in step with that area's state rather than the main view's.
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+			// As in the zoom-in, the hidden area's display is placed from the hidden-area zoom only.
+			// The interpolated main-view position must not be used for it: if the hidden area is
+			// still enlarged, the display would end at its 1x position with a 2x size.
+			PostaviPrikazPoenaSkrivenaLokacija(i);
 
 			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
 			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
@@ -324,6 +325,22 @@
 		// Like the zoom-in, this returns true only once the clamp to 0.5 s has happened. The
 		// counter is left at 0.5.
 		return animacijaZavrsena;
+	}
+
+	/// <summary>
+	/// Places one score display of the hidden area. Position and scale both come from the
+	/// hidden-area zoom, so the display keeps its place in that area whatever the main view does.
+	/// The base coordinates are read directly because the shared current-position arrays may hold
+	/// the main view's layout.
+	/// </summary>
+	private void PostaviPrikazPoenaSkrivenaLokacija(int i){
+		// The offsets are added after scaling. X is shifted by the hidden camera's position and Y
+		// is lowered by the hidden background's final Y position.
+		float pozicijaX = vrednostZumiranjaSkrivenaLokacija*POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+		float pozicijaY = vrednostZumiranjaSkrivenaLokacija*POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+		prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(pozicijaX, pozicijaY, 0);
+		prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
 	}
 
 	/// <summary>
@@ -369,16 +386,15 @@
 			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0);
 			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
 
-			// This display uses the main zoom value and no X offset, so its placement follows the
-			// main view's state rather than this animation's.
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
+			// This display belongs to the main view, so both its position and its scale use the
+			// main zoom value, with no X offset. The current-position arrays hold hidden-area
+			// positions for these items, so the base coordinates are scaled here instead.
+			prikazPoena[i].transform.localPosition = new Vector3(vrednostZumiranja*POEN_KOORDINATA_X[i], vrednostZumiranja*POEN_KOORDINATA_Y[i], 0);
 			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 
-			// Placed like the hidden score displays in the main methods: X shifted by the camera
-			// offset and Y lowered by the hidden background's final Y, scaled by the hidden-area
-			// zoom.
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+			// The hidden area's own display follows this animation, through the same placement that
+			// the main methods use.
+			PostaviPrikazPoenaSkrivenaLokacija(i);
 		}
 
 		// Returns true on the call where the shared timer reaches its 0.5 s cap.
